The MQTT client connects with a clean session, so the broker forgets every subscription whenever the connection ends. The client reconnects on its own after a drop, but it never subscribes again. After a broker restart or a network hiccup, the camera "Put" topics stay silent until the whole service is restarted, and nothing in the log says so.

Subscriptions should survive a reconnect. Every topic a caller subscribed, and has not since unsubscribed, should be subscribed again after each successful connect, including a stop followed by a fresh start. A subscribe attempted while offline should take effect once the connection is back. Callers should be able to read which topics the client currently keeps.

Today the class builds its options in ClientStart and sets `options.CleanSession = true`. The comment beside that line already says that, with a clean session, earlier subscriptions are not kept by the broker across a reconnect. The disconnect handler sleeps five seconds, calls `mqttClient.ReconnectAsync()` and logs "客户端重新连接". ReconnectAsync only repeats the connect with the same options, so the new session starts with no subscriptions at all.

The only way a subscription reaches the broker is through ClientSubscribeTopic, which sends `SubscribeAsync(topic)` once and keeps no record of it. The service form subscribes each device's receive topic through that method after starting the client. So after any drop, the messages the receive handler routes by reflection to the device's "TopPutMsg" method simply stop arriving. The client looks healthy, because the reconnect line was logged, but it is deaf.

Turning off the clean session looks like the cheapest fix, and the code itself hints at it. I will not do that. Whether the broker keeps session state is a setting the broker side may rely on. It would also make the broker queue messages for a client id that, in these options, is never set explicitly and so probably changes from one client object to the next, so persistence would not help anyway. The client has to own the list of topics it wants and replay them itself.

So the class will remember topics. There will be a private `HashSet<string>` of subscribed topics with its own lock object. The lock is needed because ClientSubscribeTopic and ClientUnSubscribeTopic are called from the application's threads, while the disconnect handler, which will read the set, runs on a thread of the client library. The default string comparer is ordinal, which matches MQTT's case-sensitive topic matching. Adding "CAM1Put" twice therefore keeps one entry, while "cam1put" would be a separate entry. `System.Collections.Generic` has to be imported for the set. `ToArray` comes from System.Linq, which is already imported.

ClientSubscribeTopic will add the topic to the set before it tries to subscribe, and it keeps it even when the subscribe fails. That is what makes a subscribe made while offline useful: the error is still logged as today with "订阅主题…出错：", and the next successful connect sends it. Null and empty topics are not remembered, because replaying them would only produce the same error on every reconnect. The call itself and its logging stay exactly as they are, so a null or empty topic still gets whatever error it gets today.

ClientUnSubscribeTopic will remove the topic from the set before calling `UnsubscribeAsync`. The order matters. That method has no catch, and if the broker call throws, the topic must still not come back on the next reconnect. `HashSet.Remove` accepts null and returns false, so no extra check is needed there. The rest of the method, including the absence of a catch that its comment points out, stays unchanged. That is outside this task.

The replay lives in one private helper that both connect paths call. It takes a local copy of `mqttClient` and returns if that is null. It copies the set to an array under the lock and releases the lock before any network call, so no broker round-trip ever runs while the lock is held. It then calls `client.SubscribeAsync(topic).GetAwaiter().GetResult()` for each topic, in the same blocking style that ClientStart and SendTopic already use. Each topic has its own try and catch that logs "重新订阅主题" plus the topic and the message, so one rejected filter does not stop the others.

I considered calling the helper from OnMqttClientConnected, since that handler is raised for both the first connect and every reconnect. But subscribing from inside the connect handler depends on the library's order of internal steps during ConnectAsync. Calling the helper explicitly right after a successful ConnectAsync in ClientStart, and right after a successful ReconnectAsync in the disconnect handler, is plain to read and does not rely on that. The empty connected handler stays as it is.

In ClientStart the call goes after the "连接成功" log line and inside the existing try. Because the helper catches per topic, it cannot turn a successful connect into the "客户端连接出错" message. Topics remembered before the start are subscribed on the new connection. That covers a ClientStop followed by a new ClientStart on the same object. ClientStop does not clear the set, since stopping the transport is not the same as the caller giving up its interest.

In the disconnect handler the call goes after "客户端重新连接". Its failures are logged under their own text rather than under "客户端重新连接出错", so the log still tells a failed reconnect apart from a failed resubscribe. The comment there says that the wait and the reconnect block the raising thread. The resubscribe now blocks it as well, so that comment is widened to say so. The CleanSession comment gains a clause that the client now re-sends the remembered topics itself. The header comment at the top of the class gets a sentence describing the remembering and replaying, so it no longer reads as if reconnect were the whole story.

Callers also get a read-only way to see what is kept: a `SubscribedTopics` property returning a copy of the set as an array, in no particular order. It is taken under the lock, so a caller can never enumerate the live set while the disconnect handler reads it. Tests can use it to check the remembering without a broker.

Here is an example. The form starts the client and subscribes "CAM1Put". The broker then restarts. Today the handler reconnects, logs "客户端重新连接", and the broker holds no subscription, so a payload with "camera" naming CAM1 is never delivered and "TopPutMsg" is never invoked. With the new lines, the same reconnect is followed by a SUBSCRIBE for "CAM1Put", and the next payload reaches the device as before. In a second example, a subscribe to "CAM2Put" is made while the client is disconnected. Today it logs "订阅主题CAM2Put出错：…" and is lost. Now it logs the same line, and the topic is subscribed on the next successful reconnect.

A few edge cases remain. If a subscribe and a replay overlap, the broker may receive two SUBSCRIBE packets for the same filter. MQTT treats the second one as replacing the first, so that is harmless. A topic unsubscribed while a replay is running may still be sent once from the copied array. The caller's own unsubscribe follows or precedes it, and the next reconnect will not bring it back. The existing callers keep compiling unchanged. The test that calls subscribe and unsubscribe on an unstarted client behaves as before, apart from the topic briefly entering and leaving the set.

Tests should pin down several things. After subscribing "CAM1Put" on an unstarted client, `SubscribedTopics` contains exactly that topic. Unsubscribing removes it even though the broker call fails. An empty topic is never remembered. Subscribing the same topic twice yields one entry.

@@ -3,7 +3,10 @@
  * and shared by every instance. ClientStart builds the options (MQTT 3.1.0 over TCP, a will
  * message, optional login), creates the client, attaches the connect, disconnect and message
  * handlers, and connects synchronously. After that, a lost connection is retried from the
- * disconnect handler until ClientStop removes it. Incoming messages on topics containing "Put" are
+ * disconnect handler until ClientStop removes it. Topics passed to ClientSubscribeTopic are
+ * remembered until ClientUnSubscribeTopic drops them, and are subscribed again after every
+ * successful connect and reconnect, because the clean session leaves the broker without them.
+ * Incoming messages on topics containing "Put" are
  * routed by reflection to a device object. The publish and subscribe methods use the client field,
  * so ClientStart must have run first.
  */
@@ -18,6 +21,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -55,6 +59,29 @@
         MqttClient mqttClient = null;
         public static string mqserver = string.Empty;
         public static int port = 0;
+
+        /// <summary>
+        /// Topics asked for through ClientSubscribeTopic and not yet dropped by
+        /// ClientUnSubscribeTopic. The clean session makes the broker forget every subscription
+        /// when the connection ends, so these are sent again after each connect. Guarded by
+        /// topicLock, because the disconnect handler runs on a thread of the client library.
+        /// </summary>
+        private readonly HashSet<string> subscribedTopics = new HashSet<string>();
+        private readonly object topicLock = new object();
+
+        /// <summary>
+        /// A copy of the remembered topics, in no particular order.
+        /// </summary>
+        public string[] SubscribedTopics
+        {
+            get
+            {
+                lock (topicLock)
+                {
+                    return subscribedTopics.ToArray();
+                }
+            }
+        }
 
 
         public MqttClit()
@@ -97,7 +124,8 @@
                     throw new InvalidOperationException();
                 }
                 // With a clean session the broker keeps no session state between connections, so
-                // earlier subscriptions are not kept by it across a reconnect.
+                // earlier subscriptions are not kept by it across a reconnect; the client sends
+                // the remembered topics again itself once a connect succeeds.
                 options.CleanSession = true;
                 options.KeepAlivePeriod = TimeSpan.FromSeconds(200);
                 mqttClient = factory.CreateMqttClient() as MqttClient;
@@ -112,6 +140,9 @@
                 // connect is logged here, and the disconnected handler goes on trying.
                 mqttClient.ConnectAsync(options).GetAwaiter().GetResult();
                 LogHelper.Log.Write("客户端[" + options.ClientId + "]连接成功");
+                // Topics remembered before this start, for example by a client that was stopped
+                // and started again, are subscribed on the new connection.
+                ResubscribeTopics();
             }
             catch (Exception ex)
             {
@@ -161,10 +192,13 @@
                 try
                 {
                     // ReconnectAsync reuses the options of the last connect, so the address, login
-                    // and will message stay as ClientStart set them; the wait and the reconnect
-                    // both block the thread that raised the event.
+                    // and will message stay as ClientStart set them; the wait, the reconnect and
+                    // the subscriptions sent after it all block the thread that raised the event.
                     mqttClient.ReconnectAsync().GetAwaiter().GetResult();
                     LogHelper.Log.Write("客户端重新连接");
+                    // The clean session left the broker without subscriptions, so the remembered
+                    // topics are sent again; their failures are logged apart from the reconnect.
+                    ResubscribeTopics();
                 }
                 catch (Exception ex)
                 {
@@ -199,6 +233,15 @@
         /// <param name="topic"></param>
         public async void ClientSubscribeTopic(string topic)
         {
+            // The topic is remembered even when this subscribe fails, for example while the
+            // client is not connected, so that the next successful connect subscribes it.
+            if (!string.IsNullOrEmpty(topic))
+            {
+                lock (topicLock)
+                {
+                    subscribedTopics.Add(topic);
+                }
+            }
             try
             {
                 await mqttClient.SubscribeAsync(topic);
@@ -216,8 +259,44 @@
         /// <param name="topic"></param>
         public async void ClientUnSubscribeTopic(string topic)
         {
+           // The topic is forgotten before the call, so it is not subscribed again on the next
+           // connect even when this unsubscribe throws.
+           lock (topicLock)
+           {
+               subscribedTopics.Remove(topic);
+           }
            // Unlike the subscribe method, there is no catch around this call.
            await mqttClient.UnsubscribeAsync(topic);
+        }
+
+        /// <summary>
+        /// Sends a subscribe for every remembered topic on the current client. The topics are
+        /// copied under the lock and sent outside it; each failure is logged on its own, so one
+        /// rejected topic does not keep the others from being subscribed.
+        /// </summary>
+        private void ResubscribeTopics()
+        {
+            MqttClient client = mqttClient;
+            if (client == null)
+            {
+                return;
+            }
+            string[] topics;
+            lock (topicLock)
+            {
+                topics = subscribedTopics.ToArray();
+            }
+            foreach (string topic in topics)
+            {
+                try
+                {
+                    client.SubscribeAsync(topic).GetAwaiter().GetResult();
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Log.Write("重新订阅主题" + topic + "出错：" + ex.Message);
+                }
+            }
         }
 
 
